An assembly item flagged as being in a container reports the container's length even when that container is shorter than the device, or has no length set. The item then comes out shorter than the tool it holds, and its drawn height shrinks with it. A flagged item should never report less than its device length. When an assembly is read from a stream, a recorded container length that does not exceed the device length is also lost and becomes zero. It should be kept as recorded, while such an item still reads as not in a container.

The length of an item is decided in one getter, LengthM on HorizAsmItem. It looks at IsInContainer and nothing else: when the flag is set it returns ContainerLengthM, otherwise DeviceLengthM. That is only right if a flagged item always has a container longer than its device, and nothing in the class makes that so. The flag and the two lengths are plain settable properties, and any combination of them is accepted.

The comment above the getter gives the assumption away. It says the reader sets the flag only when the container length exceeds the device length, so the larger of the two always comes back. That holds for items that come from ReadHorizAsm and stay untouched. It does not hold for items built elsewhere, and the editor window does build its own: it creates a HorizAsmItem and copies ContainerLengthM straight from the settings' ContainerSizeM. There is also a length window that works on DeviceLengthM, so a device probably can be made longer after its container was chosen.

Take a flagged item with a device of 2.0 m and a container of 1.2 m. The present getter answers 1.2, which is less than the tool inside. With the container size left at zero it answers 0. GetTotalHeigthPts passes LengthM to MtoPoint, so the drawing gets a height for 1.2 m or for nothing, and ToString prints the same wrong figure. One of the drawing routines also advances its running depth by LengthM, so everything below such an item would sit too high.

The reader has a related weakness. It assigns ContainerLengthM only inside the branch where the container is longer. A record with raw words 1500 for the device and 1500 for the container gives an item that is out of a container, which is reasonable, but ContainerLengthM stays at its default of zero although the record held 1.5 m. If somebody then raises the flag on that item, the getter reports 0 m. The two faults feed each other, so I want to settle them together.

The rule belongs in the getter: a flagged item reports the container only if the container is longer, and the device otherwise. For the 2.0 and 1.2 case that gives 2.0, for a container of zero it also gives 2.0, and for a container of 2.5 it gives 2.5 as it does now. An unflagged item keeps returning its device length whatever ContainerLengthM holds, because the flag is still tested first.

I considered enforcing the invariant in the property setters, for example by dropping the flag whenever the device outgrows the container. That is fragile here, because items are created with object initializers, which run the setters in the order they are written, so a setter would judge a half-built item. It would also throw away the user's choice for good. If the device goes from 1.0 to 2.0 and back to 1.0 inside a 1.2 m container, the item should report 1.2 again at the end, and a computed answer does that without extra state.

Returning the larger of the two lengths regardless of the flag is not an option either. Once the reader keeps every recorded container length, an item could carry a container value while not being in one, and the flag must stay the thing that decides whether that value counts. The two conditions have to hold together, so I keep the if and else as they stand and only tighten the test.

The comparison is needed in two places: in the getter, and in the reader when it decides the flag. I would rather have it written once, so I put it in a small internal property, ContainerIsLonger, that compares the two stored lengths. Internal is enough, since the reader class sits beside the item class in the same namespace, and it leaves the public face of HorizAsmItem alone. The comparison is strict, exactly like the one the reader makes now, so equal lengths still do not count as being in a container.

In the reader, both lengths then go into the initializer, and the flag is set from the comparison afterwards. For raw words 1500 and 1800 the outcome is what it is today: flagged, container 1.8 m, length 1.8 m. For 1500 and 1200 the item stays unflagged with a length of 1.5 m, but ContainerLengthM becomes 1.2 instead of 0. No word is read differently, so the record layout is not affected.

That retained value is the one thing a consumer of read items could notice. The drawing code asks IsInContainer before it deals with containers in at least two places, and one routine appends ContainerLengthM to a label, probably under the same flag. That is worth checking, as is any code that saves items: if it writes ContainerLengthM without looking at the flag, it would now write back the recorded number rather than zero, which I consider the better result.

The flag itself stays true on a hand-built item whose container is too short. I do not want the getter to hide that somebody placed the device in a container, and a label can still show the container's own length next to the corrected total. The comments need care as well, because the opening description of the file and the remark over the getter both describe the old rule, and the note in the reader says the container length keeps its default of zero. I leave the truncating cast described after the two length properties alone, since fractions of a millimetre are a separate matter.

Tests should pin the getter on flagged items with a container shorter than, equal to and longer than the device, plus a container of zero, and on an unflagged item with a longer container, which must still report the device. For the reader, a stream holding one record each of 1500 with 1200, 1500 and 1800 should give the flags false, false and true, with container lengths of 1.2, 1.5 and 1.8. Raising the flag on the first of those and expecting 1.5 covers the point where both halves meet.

@@ -3,7 +3,8 @@
  * then a fixed 16-byte record per item made of eight unsigned 16-bit words. It turns millimetre
  * words into metre decimals and names each item from the device settings table or from fixed
  * strings. HorizAsmItem holds both lengths and reports the container length instead of the device
- * length when the item is flagged as in a container. A non-zero BBR word attaches a nested adapter
+ * length only when the item is flagged as in a container and that container is the longer of the
+ * two. The reader keeps both lengths as recorded. A non-zero BBR word attaches a nested adapter
  * item.
  */
 using Brideno.Standard;
@@ -22,6 +23,10 @@
             return this.Name + uWyskQaT3MIGRL5jSNO.M5aHxJa7DbvSMdG9heo.dNlAltMPGF(1250) + this.LengthM.ToString() + uWyskQaT3MIGRL5jSNO.M5aHxJa7DbvSMdG9heo.dNlAltMPGF(22418);
         }
 
+        /// <summary>
+        /// Follows LengthM, so a device that is longer than its container is drawn at its own
+        /// length and not cut down to the container.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public int GetTotalHeigthPts(HorizAsmRes res)
         {
@@ -30,16 +35,25 @@
 
         public HorizAsmItem BBR { get; set; }
         public bool IsAdapter { get; set; }
+        /// <summary>
+        /// States that the item is placed in a container. It does not promise that the container is
+        /// long enough: both lengths can be set independently of this flag, so LengthM compares them
+        /// itself.
+        /// </summary>
         public bool IsInContainer { get; set; }
         public string Name { get; set; }
 
         /// <summary>
-        /// The reader sets IsInContainer only when the container length exceeds the device length,
-        /// so this always returns the larger of the two lengths read for that item.
+        /// The length the item takes up in the assembly. An item in a container takes the container
+        /// length, but never less than its device length: a container that is shorter than the
+        /// device, or has no length set, is ignored here. The flag itself is left as it is, so the
+        /// container counts again as soon as it is the longer of the two.
+        /// An item outside a container always takes its device length, whatever ContainerLengthM
+        /// holds.
         /// </summary>
         public decimal LengthM { get
             {
-                if (this.IsInContainer)
+                if (this.IsInContainer && this.ContainerIsLonger)
                 {
                     return this.ContainerLengthM;
                 }
@@ -50,7 +64,22 @@
             } }
 
         public decimal DeviceLengthM { get; set; }
+
+        /// <summary>
+        /// The container's own length, zero when none is known. It can be filled in while
+        /// IsInContainer is false, because the reader keeps the recorded value in every case.
+        /// </summary>
         public decimal ContainerLengthM { get; set; }
+
+        /// <summary>
+        /// Equal lengths do not count as longer. The reader uses the same comparison to decide
+        /// whether an item is in a container.
+        /// </summary>
+        internal bool ContainerIsLonger
+        {
+            get { return this.ContainerLengthM > this.DeviceLengthM; }
+        }
+
         /// <summary>
         /// The cast truncates toward zero. Lengths from the reader are whole millimetres divided by
         /// 1000, so they round-trip exactly: 1500 gives 1.5 m and then 1500 again.
@@ -102,15 +131,13 @@
                 {
                     DevID = devId,
                     IsAdapter = devId == 0,
-                    DeviceLengthM = deviceLength
+                    DeviceLengthM = deviceLength,
+                    ContainerLengthM = containerLength
                 };
                 // When the container length is equal to or shorter than the device length, the
-                // item stays out of a container and ContainerLengthM keeps its default of zero.
-                if (containerLength > deviceLength)
-                {
-                    item.IsInContainer = true;
-                    item.ContainerLengthM = containerLength;
-                }
+                // item stays out of a container, but ContainerLengthM still holds the recorded
+                // value. If the flag is raised later, LengthM weighs it against the device length.
+                item.IsInContainer = item.ContainerIsLonger;
 
                 if (item.IsAdapter)
                 {
